Rounding a sharp corner with a fixed radius can put the tangent points past the ends of the segments that meet there. The arc then overshoots the outline it is meant to smooth, or overlaps the rounding of the next corner. Callers need a way to cap how far from the corner the tangent points may lie. When the cap applies, the circle should shrink so that it still touches both lines. Existing calls that do not ask for a cap must behave exactly as they do today.

The corner circle is computed purely from the angle. The tangent points sit at radius·cosHalf/sinHalf from the intersection, and the centre sits at radius/sinHalf along the bisector. Nothing relates that distance to how long the two lines actually are. The terrain code passes P1 as the corner and P0 and P2 as the neighbouring points, so a sharp corner with a generous cornerRadius can push a tangent point past P0 or P2. Take an intersection at the origin, first point (2,0), second point (2,2) and radius 1. The corner is 45 degrees, so cosCorner is about 0.7071, sinHalf about 0.3827 and cosHalf about 0.9239. The tangent distance comes to about 2.414, which is beyond the first point at distance 2.

The fix is an optional trailing parameter, maxTangentDistance, defaulting to float.PositiveInfinity. With that default the new condition never holds. A finite tangent distance is never greater than infinity, and in the fold-back case, where sinHalf is zero, infinity is not greater than infinity either. Existing calls therefore return the same circle and tangent points. The caller chooses the limit, whether that is the shorter segment length or half of it so that neighbouring corners never overlap. I prefer that to hard-coding the segment lengths from firstPoint and secondPoint. Those points only fix directions in this method's contract, and the tests pass points such as (5,0) and (0,3) for exactly that purpose.

When the limit bites, the radius becomes tangentLimit·sinHalf/cosHalf and the tangent distance becomes the limit. For the centre I use the right triangle formed by the intersection, a tangent point and the centre, which gives sqrt(limit² + r²). Dividing the new radius by sinHalf would also work, but it would turn a fold-back corner into 0/0 and a NaN centre. The triangle puts the zero-radius circle at the tangent point instead. In the 45-degree example with a limit of 2, the radius shrinks to about 0.828 and the centre moves to about 2.165 from the corner. That matches 0.828/0.3827, and both tangent points land exactly 2 out. cosHalf cannot be zero inside the branch. A straight corner has a tangent distance of 0, which never exceeds a limit clamped to at least zero.

Negative limits are taken as zero with Mathf.Max, so a bad value collapses the circle onto the corner rather than mirroring it. A negative radius gives a negative tangent distance, never exceeds the limit and behaves as before.

One awkward part is that the result only carries new Circle(center), so the shrunken radius is not reported directly. The caller can read it as the distance from the centre to either tangent point, and I state that in the summary. The summary also has to change where it says the circle touches "at radius / tan(half the corner angle)". That now holds only while the limit does not apply. The terrain caller probably still draws with cornerRadius and will need to take the radius from the result once it passes a limit. That remains to be checked there.

Tests should pin several cases. The right-angle case with radius 1 and limit 0.5 should give tangent points (0.5,0) and (0,0.5) and centre (0.5,0.5). The same call with no limit should still give (1,0), (0,1) and centre (1,1). The straight case should be unaffected by any non-negative limit. A fold-back corner with a limit should return finite points.

@@ -12,8 +12,13 @@
         /// secondPoint. Its centre lies on the corner's bisector, and it touches each line at
         /// radius / tan(half the corner angle) from the intersection, towards that line's point.
         /// On a straight line (a corner of 180 degrees) both tangent points are the intersection.
+        /// When that distance would exceed maxTangentDistance, the radius is reduced so that both
+        /// tangent points lie exactly maxTangentDistance from the intersection; the circle's
+        /// radius is then the distance from its centre to either tangent point. A negative limit
+        /// counts as zero, and the default leaves the radius as given.
         /// </summary>
-        public static TangentCircleResult GetCircleTangentToTwoLines(Vector2 intersection, Vector2 firstPoint, Vector2 secondPoint, float radius)
+        public static TangentCircleResult GetCircleTangentToTwoLines(Vector2 intersection, Vector2 firstPoint, Vector2 secondPoint, float radius,
+            float maxTangentDistance = float.PositiveInfinity)
         {
             Vector2 firstDirection = (firstPoint - intersection).normalized;
             Vector2 secondDirection = (secondPoint - intersection).normalized;
@@ -34,6 +39,17 @@
 
             float distanceToTangentPoints = radius * cosHalf / sinHalf;
             float distanceToCenter = radius / sinHalf;
+
+            float tangentLimit = Mathf.Max(0f, maxTangentDistance);
+            if (distanceToTangentPoints > tangentLimit)
+            {
+                // Shrink the circle until it touches at the limit. The centre, the intersection and a
+                // tangent point form a right triangle, which also keeps a fold-back corner (sinHalf of
+                // zero) from dividing zero by zero.
+                float clampedRadius = tangentLimit * sinHalf / cosHalf;
+                distanceToTangentPoints = tangentLimit;
+                distanceToCenter = Mathf.Sqrt(tangentLimit * tangentLimit + clampedRadius * clampedRadius);
+            }
 
             Vector2 center = intersection + bisector * distanceToCenter;
             Vector2 firstTangentPoint = intersection + firstDirection * distanceToTangentPoints;
